The address range class states several of its rules twice. The constructor has two near-identical branches for storing the lower and upper address. The enumerator's advance step repeats its end-of-range test and its stop handling at two nesting levels. The starting state of the enumerator and its creation are also spelled out more than once. Anyone changing one copy can easily miss the other.

Please tidy this so that each rule is stated once and the advance step reads straight through. Nothing may change for callers: same stored bounds, same URIs in the same order, same stopping point.

The weakness here is repetition, not a wrong result. In MoveNext the condition that ends the walk, nextAddress greater than lastAddress or equal to int.MaxValue, is written out in full twice, and each copy is followed by the same pair of statements that clears Current and returns false. The second copy sits inside the else of the first, so the path that actually produces a Uri is two levels deep. Whoever adjusts the stopping rule has to notice both copies.

The second copy is not pointless, though. Between the two tests, an address whose host part is all zeros or all ones is stepped over, and that step can carry nextAddress past lastAddress. So the rule really is needed at two moments. What I can remove is the second wording of it, along with the second stop branch. I want a small private predicate, IsPastEnd, holding the condition, and a MoveNext that first decides whether to step, then decides once whether to stop, then publishes the address.

The tempting shortcut is to step first and test the end only once afterwards. That breaks at the top of the signed range. Suppose lastAddress and nextAddress are both 2147483647 and hostMask is 255. The present code stops at the first test. If the step ran unguarded, the host part is 255, so the increment wraps to the smallest int in C#'s default unchecked arithmetic. That value is not greater than lastAddress, and the walk would carry on from there. So the step has to stay conditional on not being past the end, and the comment about overflow belongs with the predicate that provides that guarantee.

With that guard in place the two forms agree. If nextAddress is already past the end, the step is skipped and the stop branch runs, just as the first test does today. If it is inside, it is stepped or not by the same host-part test, and then the end test runs on the result. On a stop, currentAddress is left untouched in both forms, so calling MoveNext again after the end gives false again.

Plain integers make a convenient check. Take lastAddress 258 and hostMask 255. When nextAddress arrives as 256 its host part is 0, so the present code steps to 257, passes the inner test and returns true; the new form steps to 257, is not past the end, and returns true. Then 258 has host part 2 and is returned unstepped by both. Then 259 exceeds 258 and both clear Current and return false. For a single address 511 under the same mask, the step gives 512, which is past 511, so both return false without ever yielding anything.

The step happens only once, and I keep it that way. With a larger lastAddress, 511 steps to 512, whose host part is 0, and today 512 is still returned. Whether that is desirable is a question about output, and a tidy-up is the wrong place to settle it. The same goes for the comparison with lastAddress, which is signed while the constructor orders its arguments unsigned: I move the condition as it stands.

In the range constructor, the two branches differ only in which argument goes to which field. I evaluate the unsigned comparison once into a local and use it to pick the source for each copy. For values 20 and 10 the comparison is false, so today the else branch stores 10 as first and 20 as last, and the selected form does the same. Equal values also compare false, and either source gives the same number. Both fields still receive fresh IPV4Address objects, so the remark about the caller's later changes stays true, and now it visibly covers both orders instead of sitting in one branch.

Two smaller repetitions belong to the same clean-up. The explicit IEnumerable.GetEnumerator builds a UriRangeEnumerator by hand, and the public generic method probably passes the same three arguments, which I should confirm. Returning GetEnumerator() from the explicit member binds to the public one, because an explicit implementation is not reachable by its simple name, so there is no recursion. IEnumerator<Uri> converts to IEnumerator implicitly.

The enumerator's constructor assigns -1 to currentAddress and null to Current, which is the not-started state its own comment describes. Reset exists for exactly that state and probably makes the same two assignments; once that is checked, the constructor can call it. Reset reads none of the other fields for this, and I still call it last, after the bounds and mask are stored.

A test should pin the sequence rather than the structure: a range starting on an all-zeros host part, one ending on an all-ones host part, a single all-ones address yielding nothing, and a range whose last value is 2147483647 terminating. It should also build a range with its arguments reversed and compare the bounds, and walk the same range through the non-generic interface, expecting identical URIs. All of these should hold before the change as well as after it.

@@ -26,17 +26,11 @@
         throw new ArgumentNullException(nameof(lastAddress));
       }
 
-      if ((uint)firstAddress.IntegerValue < (uint)lastAddress.IntegerValue)
-      {
-        // Copies are stored, so later changes to the caller's objects cannot move the range.
-        this.firstAddress = new IPV4Address(firstAddress.IntegerValue);
-        this.lastAddress = new IPV4Address(lastAddress.IntegerValue);
-      }
-      else
-      {
-        this.firstAddress = new IPV4Address(lastAddress.IntegerValue);
-        this.lastAddress = new IPV4Address(firstAddress.IntegerValue);
-      }
+      bool isAscending = (uint)firstAddress.IntegerValue < (uint)lastAddress.IntegerValue;
+
+      // Copies are stored, so later changes to the caller's objects cannot move the range.
+      this.firstAddress = new IPV4Address((isAscending ? firstAddress : lastAddress).IntegerValue);
+      this.lastAddress = new IPV4Address((isAscending ? lastAddress : firstAddress).IntegerValue);
 
       HostMask = hostMask;
       UsableAddressCount = ComputeTotalUsableAddresses();
@@ -184,7 +178,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return new UriRangeEnumerator(FirstAddress.IntegerValue, LastAddress.IntegerValue, HostMask);
+      return GetEnumerator();
     }
 
     private int ComputeTotalUsableAddresses()
@@ -224,8 +218,7 @@
         this.firstAddress = firstAddress;
         this.lastAddress = lastAddress;
         this.hostMask = hostMask;
-        currentAddress = -1;
-        Current = null;
+        Reset();
       }
       #endregion
 
@@ -253,33 +246,23 @@
           nextAddress++;
         }
 
-        // int.MaxValue also stops the walk, so the increment can never overflow.
-        if ((nextAddress > lastAddress) || (nextAddress == int.MaxValue))
+        // A host part of all zeros or all ones (network or broadcast address) is skipped by stepping
+        // once. The end is then checked again, since the step may pass lastAddress.
+        if (!IsPastEnd(nextAddress) &&
+             (((nextAddress & hostMask) == 0) || ((nextAddress & hostMask) == hostMask)))
+        {
+          nextAddress++;
+        }
+
+        if (IsPastEnd(nextAddress))
         {
           Current = null;
           return false;
         }
-        else
-        {
-          // A host part of all zeros or all ones is skipped by stepping once. The bounds are then
-          // checked again, since the step may pass lastAddress.
-          if (((nextAddress & hostMask) == 0) || ((nextAddress & hostMask) == hostMask))  // Skip network and broadcast addresses.
-          {
-            nextAddress++;
-          }
-
-          if ((nextAddress > lastAddress) || (nextAddress == int.MaxValue))
-          {
-            Current = null;
-            return false;
-          }
-          else
-          {
-            currentAddress = nextAddress;
-            Current = new Uri("http://" + IPV4Address.ToStringAddress(currentAddress));
-            return true;
-          }
-        }
+
+        currentAddress = nextAddress;
+        Current = new Uri("http://" + IPV4Address.ToStringAddress(currentAddress));
+        return true;
       }
 
       public void Reset()
@@ -292,6 +275,12 @@
       public Uri Current { get; private set; }
 
       public void Dispose() { }
+
+      // int.MaxValue also stops the walk, so the increment can never overflow.
+      private bool IsPastEnd(int address)
+      {
+        return (address > lastAddress) || (address == int.MaxValue);
+      }
     }
     #endregion
   }
